Flow designers can only find out whether a definition is acceptable by uploading it for real. A successful upload stores it at once. A stored Id can never be uploaded again, because the upload refuses existing Ids rather than overwriting them. So a quick "does this pass?" check permanently claims the Id.

Uploads should be able to ask for a check only. Such a request runs every check a real upload runs, including the existing-Id check, and returns the same Ok or Error result, but saves nothing. Existing uploads must behave exactly as today.

Today `UploadAsync` is one straight pipeline that ends in a write. It deserializes the JSON and turns a `JsonException` into an Error. It then rejects a null result, an empty `Id` or an empty `Funs` list. Next it looks for the first fun whose `Next` names no fun in the list and reports it. It refuses an `Id` that `repo.FindAsync` already finds. Only then does it call `repo.AddAsync` and return Ok with the definition. There is no way to stop after the checks, so every answer of "this is valid" comes with a saved row.

That matters more than usual because of the existing-Id rule. The comment says a stored Id is refused rather than overwritten, and nothing in this class updates or deletes a definition. Checking a draft therefore uses up its Id. A designer who tries "leave-approval", sees it pass, and then changes one fun is told the definition already exists. The upload is the only place where the checks live, so there is nowhere else to check a draft either.

I want an option on the upload request rather than a second way in. The request record is the natural carrier. I give `Input_UploadFlowDefinition` a second positional parameter, `DryRun`, defaulting to false. The controller constructs the record as `new Input_UploadFlowDefinition(jsonStr)` in both places, and that still compiles and still means a real upload. No caller has to change, and the stored format of definitions is untouched.

I considered a separate `ValidateAsync` on `IFlowDefinitionDesignerBiz`. It would widen the interface and need a second method body. The likely outcome is either copying the checks, which would drift apart the first time someone adds a rule, or a shared private helper that both methods call. Branching inside the one method just before the write is smaller. It also guarantees that a dry run and a real upload see identical checks, in identical order, with identical texts. I also rejected validating without the existing-Id check. A dry run should predict what the real upload will answer, and "already exists" is one of the answers it can give.

So the new branch sits after the `FindAsync` check and before `AddAsync`. If `input.DryRun` is set, the method returns `FSharpResult<FlowDefinition, string>.NewOk(def)`, the same shape a real success returns. A caller can then treat the two alike, for example by rendering the returned definition with `ToDot` as a preview. Every Error path above the branch is untouched. Malformed JSON still reports "流程定义不是有效的JSON：" plus the parser message. A missing Id or empty Funs still reports "流程定义须有Id和Funs". Dangling Nexts and existing Ids keep their messages too.

Take a definition with Id "leave" and funs A(Next=B) and B(Next=null), where "leave" is not yet stored. Uploaded as today, it returns Ok with the definition and `AddAsync` stores it. A second real upload then returns Error "流程定义已存在(id=leave)". With `DryRun` true, the first call returns the same Ok, but `AddAsync` is never reached. A later real upload of the same JSON therefore still succeeds. Now change A to Next=C with no fun C. Both modes return Error "节点A的Next(C)不存在", and neither writes.

One edge case is a dry run of an Id that is already stored. It must return the "already exists" Error, not Ok, and it does, because the branch comes after that check. Another is timing. A dry run is a prediction, not a reservation. If someone else stores the same Id between the dry run and the real upload, the real upload is refused with the existing message. I note that in the request's documentation rather than trying to lock anything. A dry run also still calls `FindAsync`, so it reads the database. That read is what makes its answer trustworthy.

Two comments become incomplete. The file header says rejections write nothing. It should now also say that a dry run never writes, even on success. The interface method has no documentation at all. I add a short summary saying Ok carries the parsed definition and that a dry run returns the same Ok without saving. I also document the record's two parameters, since `DryRun` is the name callers will use to ask for this.

Tests should pin down four things. A valid dry run returns Ok with the parsed definition and never calls `AddAsync`. An invalid dry run returns exactly the Error text a real upload would. A dry run of a stored Id returns the "already exists" Error. A request built with only the JSON still calls `AddAsync` exactly once on success. A fake `IFlowDefinitionRepoEx` that counts `AddAsync` calls and answers `FindAsync` from a dictionary is enough for all four.

@@ -2,7 +2,8 @@
  * Stores flow definitions, with each definition's Funs list saved as JSON text. New definitions
  * are uploaded as JSON and checked before they are saved. A definition can be rendered as Graphviz
  * DOT, optionally showing one instance's blocked funs. The upload reports each rejection as an
- * Error result and writes nothing in that case.
+ * Error result and writes nothing in that case. An upload may also be a dry run: it goes through
+ * the same checks and returns the same result, but never writes, not even on success.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -29,10 +30,21 @@
     public void Configure(EntityTypeBuilder<FlowDefinition> builder) => builder.Property(d => d.Funs).HasJsonConversion();
 }
 
-public record Input_UploadFlowDefinition(string Json);
+/// <summary>
+/// An upload request. With DryRun set, the definition goes through every check a real upload
+/// makes, including the check for an already stored Id, but it is not saved. A passing dry run
+/// predicts the real upload's answer; it does not reserve the Id.
+/// </summary>
+/// <param name="Json">The flow definition as JSON.</param>
+/// <param name="DryRun">Check only; write nothing even when every check passes.</param>
+public record Input_UploadFlowDefinition(string Json, bool DryRun = false);
 
 public interface IFlowDefinitionDesignerBiz
 {
+    /// <summary>
+    /// Checks an uploaded definition and saves it. Returns Ok with the parsed definition when it
+    /// passes every check; a dry run returns that same Ok without saving it.
+    /// </summary>
     Task<FSharpResult<FlowDefinition, string>> UploadAsync(Input_UploadFlowDefinition input);
 }
 
@@ -61,6 +73,10 @@
         // A definition whose Id is already stored is refused rather than overwritten.
         if (await repo.FindAsync(def.Id) is not null)
             return FSharpResult<FlowDefinition, string>.NewError($"流程定义已存在(id={def.Id})");
+        // A dry run stops here. It has passed the same checks a real upload would, but nothing is
+        // written, so the Id stays free for the real upload.
+        if (input.DryRun)
+            return FSharpResult<FlowDefinition, string>.NewOk(def);
         await repo.AddAsync(def);
         return FSharpResult<FlowDefinition, string>.NewOk(def);
     }
